The component tests only ever check the first cycle of each behaviour. A window is opened and closed, a control's open clock runs once, a render pass happens while open, and a fill bar is filled once and then emptied. Nothing checks that a second cycle behaves like the first. Left-over state, such as a stale open time, a close guard that never lifts, drawing that continues after close, or a fill that doesn't come back, would pass unnoticed. Each of these cases should go on to a reopen or refill step and confirm the result matches the first cycle.

Each test in this class follows a single path. The window test opens once, toggles twice, closes, and stops at the "OCOC" log. The OnOpen/OnClose test stops on the frame where the control has just been closed. The open-time test stops once OpenTime has dropped back to zero after closing. The render test stops after the first "Wbb". The FillBar test stops at the empty bar's 127 grey. So every test proves that a state can be entered, and none proves it can be entered again cleanly. These classes hold state across frames: OpenTime, a wasClosed guard, the IsOpen flag that gates rendering, and the fill bar's stored max and row count. Second-cycle bugs are the kind that would actually show up in a game that opens the same menu many times.

What I want is a short continuation of each existing test, not new tests. The setup those tests already build (the window, the log strings, the render target and the Draw/At helpers) is exactly what a second cycle needs. Writing fresh tests would mean copying that setup five times. The continuations change nothing that is already there and only add checks after the current last assertion.

For the window test, after "OCOC" I move the cursor back to (5,5) and call OpenControl again. The first opening already showed that the cursor is pulled to the window centre (400,240) and that ButtonArray[1, 0] opens. Opening a second time should do both again, and DoOnOpen should run once more, so the log becomes "OCOCO". If the cursor centring only happened on a first open, or the buttons stayed shut because the preceding close left them closed, this would catch it.

For the OnOpen/OnClose test, the existing comment says wasClosed keeps the control shut for "this frame" only. That claim is currently untested past that frame. I set l_wantClose back to false and leave l_wantOpen true, then run one more HandleInput. The control should be open again. Because OnOpen opens by setting IsOpen directly, DoOnOpen still does not run, so the log stays "C". Today the test ends with GetIsOpen false and "C". Afterwards, the next frame gives GetIsOpen true and "C". A guard that stuck permanently would fail the new assertion.

For the open-time test, the current end state is OpenTime 0 and two updates after a closed Update. I reopen and run one more 250 ms frame. That should give 0.25 seconds, not 0.75 (which is what a clock resuming from the earlier 0.5 would give), and three updates. I compare the float with the same three-digit precision the earlier 0.5 check uses.

For the render test, "only while open" is so far shown only before the first open. I close the window and render the middle layer again, expecting the log to stay "Wbb". Then I reopen and render once more, expecting "WbbWbb". That also confirms the order is the window first and then its two buttons on every pass, not only the first.

For the FillBar, the bar ends at Update(0, 10) with (40,250) at 127 grey. I call Update(5, 10) again and redraw. The first drawing came from the same value and max (5 of 10, after the ignored zero-max call), so the picture should match. The base at (20,100) and (40,160) should be back to 191, and the fill rows at (40,170) and (40,250) should be white again. I deliberately reuse coordinates already asserted earlier in the same test. Their expected colours are already established, so the refill check adds no new arithmetic about scale or row rounding that could be wrong.

Edge cases: in the window test, g_Controller's cursor is shared global state, so I set it explicitly before the second open instead of relying on where the first open left it. In the OnOpen test, l_wantOpen stays true throughout, so the third frame differs from the second only in l_wantClose. In the render test, RenderMiddleground is the only layer I call after reopening, because the earlier part already shows that the background and foreground layers draw nothing for this attachment.

I considered adding reverse steps to the D-pad test, such as up and left from the bottom-right button. But that is a different concern, about movement within the grid and not repeated cycles, so I leave that test alone. I also considered extending the layout test with a second Move, but Move is stateless arithmetic on positions, so a second cycle shows nothing new there.

No existing assertion or comment changes meaning. Every new block starts from the state the current last line leaves behind. The new comments describe only what the new assertions check, so nothing already in the file becomes false.

@@ -98,6 +98,15 @@
             l_window.CloseControl();
             Assert.False(l_window.GetIsOpen);
             Assert.Equal("OCOC", l_calls);
+
+            // A second opening behaves like the first: the buttons open again, the cursor is pulled
+            // back to the centre from wherever it was left, and DoOnOpen runs once more.
+            g_Controller.GET.MousePositionOnScreen = new Vector2(5, 5);
+            l_window.OpenControl();
+            Assert.True(l_window.GetIsOpen);
+            Assert.True(l_window.ButtonArray[1, 0].GetIsOpen);
+            Assert.Equal(new Vector2(400, 240), g_Controller.GET.MousePositionOnScreen);
+            Assert.Equal("OCOCO", l_calls);
         }
 
         [Fact]
@@ -125,6 +134,13 @@
             l_control.HandleInput(TestInput.Frame());
             Assert.False(l_control.GetIsOpen);
             Assert.Equal("C", l_calls);
+
+            // The guard lasts one frame only: with OnClose quiet again, the next frame lets OnOpen
+            // reopen the control, still by setting IsOpen directly, so the log stays at C.
+            l_wantClose = false;
+            l_control.HandleInput(TestInput.Frame());
+            Assert.True(l_control.GetIsOpen);
+            Assert.Equal("C", l_calls);
         }
 
         [Fact]
@@ -148,6 +164,13 @@
             l_control.Update(TestInput.Frame(250));
             Assert.Equal(0f, l_control.GetOpenTime);
             Assert.Equal(2, l_updates);
+
+            // Reopening starts the clock from zero rather than carrying on from 0.5, and
+            // OnControlUpdate runs again.
+            l_control.OpenControl();
+            l_control.Update(TestInput.Frame(250));
+            Assert.Equal(0.25f, l_control.GetOpenTime, 3);
+            Assert.Equal(3, l_updates);
         }
 
         [Fact]
@@ -216,6 +239,15 @@
             l_window.RenderMiddleground(TestInput.Frame());
             // Only the middle layer draws: the window first, then its two buttons.
             Assert.Equal("Wbb", l_drawn);
+
+            // Closing stops the drawing again, and reopening brings back the same window-then-
+            // buttons order.
+            l_window.CloseControl();
+            l_window.RenderMiddleground(TestInput.Frame());
+            Assert.Equal("Wbb", l_drawn);
+            l_window.OpenControl();
+            l_window.RenderMiddleground(TestInput.Frame());
+            Assert.Equal("WbbWbb", l_drawn);
         }
 
         [Fact]
@@ -268,6 +300,15 @@
             l_bar.Update(0, 10);
             Draw();
             Assert.Equal(new Color(127, 127, 127), At(40, 250));
+
+            // Filling again to 5 of 10 restores the first picture: the base back at 191 and the
+            // lower fill rows white again.
+            l_bar.Update(5, 10);
+            Draw();
+            Assert.Equal(new Color(191, 191, 191), At(20, 100));
+            Assert.Equal(new Color(191, 191, 191), At(40, 160));
+            Assert.Equal(Color.White, At(40, 170));
+            Assert.Equal(Color.White, At(40, 250));
         }
     }
 }
